Several of the section tests can pass although a step in the middle did nothing. Job74 and Job79 send the schedule to the front and never look whether it got there, so the later checks on the location tab hold either way. Job76 does the same with its two activations, Job75 checks the list and the section only once both popups have been used, and Job78 reads the move up and move down states in one position only. Each step a later check relies on should be confirmed where it happens, with every present check kept.

The weakness is the same in five of these tests: a step sets up the situation that the final assertion is about, and nobody confirms that the step worked. When the setup silently fails, the final assertion often still holds, because the section is already in the state it asks for. The test then reports success for behaviour it never exercised.

Job74 shows it most plainly. The location tab is in front, the test fires `ft_activate_schedule`, then `ft_activate_location`, and asserts that `loc` is active and that the section has two tabs. Suppose the schedule command does nothing. Under the present lines `loc` simply stays in front, the second location command has nothing to do, `Assert.Same(loc, ...)` passes and `TabCount` is still 2. The comment about the same tab being brought forward is not tested at all. With the new lines the result of the schedule step is compared with `sked`; it would be `loc`, so the test stops right there.

Job79 has the same hole in a more misleading place. Its comment says the section comes back showing the tab asked for, not the one it was closed on. That only means something if the schedule is in front at the moment of closing. If the schedule command is ignored, the section is closed on the location tab, and asking for the location tab afterwards cannot tell the two cases apart. I also want the section confirmed as docked before the close, because a `DockedCount` of 0 and a null `FindForm()` prove little if nobody knows what they were before. One docked section beforehand is what I expect, since closing this single section is supposed to bring the count down to 0.

In Job76 two activations build the history that the Back button walks through. If the contact command entered the history but its tab never came forward, Back would still end on a `ShowInfoTab` and the test would be content. So I check that the first activation puts a `ShowInfoTab` in front, and that the second puts up something that is neither that tab nor the schedule. I do not name the class of the contact tab, because the inequality is all the job needs. After Back I also compare with the very tab seen earlier, so that a freshly made second `ShowInfoTab` does not count as a return.

Job75 runs the list and the section through one loop and asserts after both clicks. If the list's title only changed because of what happened in the section's popup, the loop would hide it. It also never establishes that the title was something else to begin with. I therefore take the two picks one at a time: the title must differ from the `fts_gridlist_bd_items` text at the start, must equal it straight after the list's own pick, and must still equal it after the section's pick. For the section, no `BDIInfoTab` may be registered before the first click, and the one in front at the end must be the registered one.

There is one limit I accept in Job75. If picking a step in the list also moves the section along, the section's half could still be satisfied by the first pick. Whether the program links them that way still has to be checked, and I do not want to assert that the section stays put on a guess. Checking the absence of the tab only before either click is correct in both cases.

Job78 reads `ui_requires_canmoveup` once and expects false. A false from `SafeGetBool` is probably also what an attribute that was never set gives, so that assertion cannot distinguish a correct answer from a missing one. Likewise, a move down state stuck at true would satisfy the other check. The test already puts the list in both positions, so the fix is to read the pair in each. At the head the list may move down and not up; after `ft_section_movedown` it must be the other way round; after the up arrow the first pair must return. I also pin the list at index 0 before the move, since only the neighbour at index 1 is checked there today.

As for the shape, I could put an extra `Active(Section(sked))` assertion after each activation. That works, but it repeats the same two calls many times and makes it easy to leave one out again, which is how the gap arises. A small helper that activates by command and hands back the tab in front lets each job compare that result on the same line. It stays free of assertions of its own, because the expected tab differs from call to call.

I considered having that helper insist that the front tab changes. It would catch a command that does nothing, but it needs a reading of the active tab before the command. `Active` casts `TABCTRL.ActiveTab` and goes straight through it, and I am not sure that this is safe before the first activation or while a section is closed. Comparing only the outcome avoids the question and is stricter too, since it names the right tab instead of any other tab.

The reopening step in Job79 stays as a plain `Fire`, because its three assertions already follow it directly. The popup click and the move check get helpers for the same reason as activation: each is used more than once and must be done identically. The popup helper keeps the count of 7 items and the 22 pixel row arithmetic, so index 4 gives a y of 99, the same point the loop clicks today. It also pumps messages after the click, so that whatever the click queues is done before the title is read.

The move helper calls `CMEnable()` each time before it reads the attributes. Without that, the second reading could be left over from the first position and the flipped expectation would fail for the wrong reason. It takes up before down, and the calls follow that order.

No present check is lost. The title, the tab types, the item count, the indexes and both move states are all still asserted, some of them more often. What the run has to confirm is that the program really does behave this way at the middle steps. If one of the new assertions fails, I would treat that as a finding about the section code first, not as a reason to soften the test.

@@ -44,6 +44,33 @@
 		static Dockable Section(Tab t) { return (Dockable)t.Dockable; }
 		static Tab Active(Dockable d) { return (Tab)((UltraTabEx)d.DesSection.TABCTRL.ActiveTab)._ITFTab; }
 
+		// Activates by command and returns the tab then in front of the section, for the job to check before it goes on.
+		Tab BringForward(Tab inSection, string cmd)
+		{
+			Fire(inSection, "ft_section_activate", cmd);
+			return Active(Section(inSection));
+		}
+
+		// Opens the popup in the section's header and clicks the row at idx (22 pixels a row, as the popup sizes itself).
+		static void PickStep(Tab inSection, int idx)
+		{
+			Dockable d = Section(inSection);
+			d.DesSection.HEADER._DDBTN.PerformClick();
+			Application.DoEvents();
+			UltraListBar bar = (UltraListBar)((NavPopupBase)d.NavPopup).PopupControl;
+			Assert.Equal(7, bar.Groups[0].Items.Cast<object>().Count());
+			AppStart.Raise(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, idx * 22 + 11, 0));
+			Application.DoEvents();
+		}
+
+		// Checks which moves the tab's section is offered, worked out afresh for where it is now.
+		static void AssertCanMove(Tab t, bool up, bool down)
+		{
+			t.CMEnable();
+			Assert.Equal(up, t.ViewPaneInfo.Attrs.SafeGetBool(PropTests.ui_requires_canmoveup.ToString()));
+			Assert.Equal(down, t.ViewPaneInfo.Attrs.SafeGetBool(PropTests.ui_requires_canmovedown.ToString()));
+		}
+
 		[Fact]
 		public void Job74_ActivatingASectionByCommandMakesItsTabOnDemandInTheEditorSection()
 		{
@@ -54,10 +81,10 @@
 				Assert.Same(sked.Dockable, loc.Dockable);
 				Assert.Same(loc, Active(Section(sked)));
 				Assert.Equal(loc.Title, Section(sked).Title);
-				// again: the same tab is brought forward, no second one made
-				Fire(sked, "ft_section_activate", "ft_activate_schedule");
-				Fire(sked, "ft_section_activate", "ft_activate_location");
-				Assert.Same(loc, Active(Section(sked)));
+				// again, from behind the schedule: the same tab is brought forward, no second one made
+				Assert.Same(sked, BringForward(sked, "ft_activate_schedule"));
+				Assert.Same(loc, BringForward(sked, "ft_activate_location"));
+				Assert.Equal(loc.Title, Section(sked).Title);
 				Assert.Equal(2, Section(sked).TabCount);
 			});
 		}
@@ -66,18 +93,19 @@
 		public void Job75_AStepPickedInTheHeaderPopupSwitchesListAndSection()
 		{
 			Run((slabs, sked, list) => {
-				foreach (Tab t in new[] { list, sked })
-				{
-					Dockable d = Section(t);
-					d.DesSection.HEADER._DDBTN.PerformClick();
-					Application.DoEvents();
-					UltraListBar bar = (UltraListBar)((NavPopupBase)d.NavPopup).PopupControl;
-					Assert.Equal(7, bar.Groups[0].Items.Cast<object>().Count());
-					// the user's click on the fifth row (22 pixels a row, as the popup sizes itself)
-					AppStart.Raise(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 4 * 22 + 11, 0));
-				}
-				Assert.Equal(_app.ResStr("fts_gridlist_bd_items"), list.Title);
-				Assert.IsType<BDIInfoTab>(Active(Section(sked)));
+				string items = _app.ResStr("fts_gridlist_bd_items");
+				Assert.NotEqual(items, list.Title);
+				Assert.Null(slabs.AllTabs.SafeGetObj(typeof(BDIInfoTab).ToString()));
+
+				// the user's click on the fifth row, in the list's own popup first
+				PickStep(list, 4);
+				Assert.Equal(items, list.Title);
+				// then in the section's, which leaves the list where it is
+				PickStep(sked, 4);
+				Tab front = Active(Section(sked));
+				Assert.IsType<BDIInfoTab>(front);
+				Assert.Same(slabs.AllTabs.SafeGetObj(typeof(BDIInfoTab).ToString()), front);
+				Assert.Equal(items, list.Title);
 			});
 		}
 
@@ -87,12 +115,16 @@
 			Run((slabs, sked, list) => {
 				Dockable d = Section(sked);
 				Assert.False(d.DesSection.HEADER._ULTRABTN_BACK.Enabled);
-				Fire(sked, "ft_section_activate", "ft_activate_showinfo");
-				Fire(sked, "ft_section_activate", "ft_activate_contact");
+				Tab info = BringForward(sked, "ft_activate_showinfo");
+				Assert.IsType<ShowInfoTab>(info);
+				Tab contact = BringForward(sked, "ft_activate_contact");
+				Assert.NotSame(info, contact);
+				Assert.NotSame(sked, contact);
 				Assert.True(d.NavHistory.CanStepBack());
 				d.DesSection.HEADER._ULTRABTN_BACK.PerformClick();
 				Application.DoEvents();
 				Assert.IsType<ShowInfoTab>(Active(d));
+				Assert.Same(info, Active(d));
 				// and once more, to the section's first tab
 				d.DesSection.HEADER._ULTRABTN_BACK.PerformClick();
 				Application.DoEvents();
@@ -154,17 +186,19 @@
 				Fire(list, "ft_section_undock");
 				Fire(list, "ft_section_dock");
 				Assert.Same(sked.Dockable, ((Slab)slabs.FindPreferredArea(DockHint.Right)).GetDockableByIdx(1));
-				list.CMEnable();
-				Assert.True(list.ViewPaneInfo.Attrs.SafeGetBool(PropTests.ui_requires_canmovedown.ToString()));
-				Assert.False(list.ViewPaneInfo.Attrs.SafeGetBool(PropTests.ui_requires_canmoveup.ToString()));
+				Assert.Same(list.Dockable, slabs.FindPreferredArea(DockHint.Right).GetDockableByIdx(0));
+				AssertCanMove(list, false, true);
 
 				Fire(list, "ft_section_movedown");
 				IDockArea right = slabs.FindPreferredArea(DockHint.Right);
 				Assert.Same(sked.Dockable, right.GetDockableByIdx(0));
 				Assert.Same(list.Dockable, right.GetDockableByIdx(1));
+				AssertCanMove(list, true, false);
 				// and back with the header's up arrow
 				Section(list).TBClick(null, new ToolBarButtonClickEventArgs(Section(list)._up));
 				Assert.Same(list.Dockable, right.GetDockableByIdx(0));
+				Assert.Same(sked.Dockable, right.GetDockableByIdx(1));
+				AssertCanMove(list, false, true);
 			});
 		}
 
@@ -173,8 +207,11 @@
 		{
 			Run((slabs, sked, list) => {
 				IDockArea right = slabs.FindPreferredArea(DockHint.Right);
-				Fire(sked, "ft_section_activate", "ft_activate_location");
-				Fire(sked, "ft_section_activate", "ft_activate_schedule");
+				Assert.IsType<FTLocationTab>(BringForward(sked, "ft_activate_location"));
+				Assert.Same(sked, BringForward(sked, "ft_activate_schedule"));
+				// docked, with the schedule in front, at the moment it is closed
+				Assert.Equal(1, right.DockedCount);
+				Assert.Same(_app.Winapp, sked.Dockable.Ctrl.FindForm());
 				Fire(sked, "ft_section_close");
 				Assert.Equal(0, right.DockedCount);
 				Assert.Null(sked.Dockable.Ctrl.FindForm());
